In the insert-caption dialog, the Cancel button turns into Close to tell the user that something has already been changed and will stay changed. It also does this when nothing changed: after confirming the number format that was already in use, or when the dialog has no caption settings to act on. In that last case New Label still asks for a label and then drops it.

The button should read Close only once a label or numbering action has taken effect. Code that opens the dialog should also be able to find out whether that happened, even when the user leaves without OK.

The text on xCancel is a promise to the user. Cancel says that leaving now costs nothing, while Close says that something has already been applied and stays. In the present code that promise is tied to button clicks and not to effects, because each handler calls ChangeCancelButtonContentToClose on its own terms.

The two label handlers show this most plainly. Both reach the view model through a null-conditional call on DataContext as CaptionPropertiesViewModel, and both then change the button text unconditionally. If DataContext is something else, OnDeleteLabelClick deletes nothing and the button still becomes Close. OnNewLabelClick is worse: it opens NewCaptionLabelDialog, lets the user type and confirm a label, skips the add silently, and then announces a change.

Numbering goes wrong in an ordinary situation. Once the child dialog returns true, the handler writes SelectedNumberStyle.Style into CurrentNumberFormat and relabels the button without looking at whether the value moved. A user who opens the numbering dialog just to check the format, and leaves it with OK, is told that something was applied.

There is a related gap for the code that opens this dialog. The program creates an InsertCaptionDialog in its base Word view, and all it can learn from the result is whether OK was pressed. The DialogResult declared here is no help, since its own comment says nothing in the class sets it. Someone who adds a label and then presses Close has changed caption settings, yet that probably looks the same as an untouched cancel. The button text already carries this fact, but a caller should not have to read a button caption.

So I want one record of the fact, with the button text following from it. A read-only HasChangedSettings property starts false, and a private RecordSettingsChange sets it and relabels the button on the first call. Later calls return early, because the text is already right. Simply putting a condition in front of each relabel would fix the wording but leave callers with nothing to ask. Giving the hiding DialogResult a meaning would be confusing, as its name promises the OK result and this is a different question.

For the label handlers I test DataContext first and do everything inside that test. With no view model, New Label then opens no child dialog, which is better than collecting text that has nowhere to go. With a view model present, a confirmed label is added exactly as now and a dismissed child dialog still does nothing. Deleting counts as a change once DeleteCurrentLabel has been called. Whether the view model can decline to delete some labels still has to be checked; if it can, the button reads Close in that case just as it does today.

For numbering I keep the old CurrentNumberFormat, assign the chosen style as before, and compare the two afterwards. Reading the property back, and not comparing with the selected style directly, means that what counts is the value the view model ends up holding. I hold the old value as an object and use object.Equals, so the comparison works whether the format is an enum or a class and also copes with null. Suppose the format in use is plain digits. Confirming plain digits again gives Close today; with the comparison the button stays Cancel and HasChangedSettings stays false. Picking roman numerals gives Close both now and afterwards, and HasChangedSettings becomes true.

I considered going back to Cancel when the user restores the format they started with. That needs a reliable starting point, and the number format may well belong to whichever label is selected, so a single remembered value could be compared against the wrong label. Staying on Close after any real change is the safer reading: switching to roman and back to digits leaves the record true, and I accept that.

Tests should pin down the quiet cases as well as the loud ones. With no view model, both label buttons should leave the text and the record alone, and New Label should open nothing. With one, an added label, a deletion and a different format should each set the record and show the localized Close text, while reconfirming the same format should not. It is also worth checking that the record can still be read after the window has closed without OK, since that is when a caller needs it. Existing callers need no change, because the constructor and the OK result stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the insert-caption dialog. OK closes the window with a true result. The label
  * and numbering buttons act on the CaptionPropertiesViewModel found in DataContext, some through
- * child dialogs. After such a change the Cancel button is relabelled Close.
+ * child dialogs, and do nothing without it. The first change they make is recorded in
+ * HasChangedSettings and relabels the Cancel button Close.
  */
 using OfficeSuite.Localization;
 using System.Windows;
@@ -26,6 +27,13 @@
         /// </summary>
         public bool? DialogResult { get; protected set; }
 
+        /// <summary>
+        /// True once a label or numbering button has changed the caption settings. Such a change
+        /// stays in place however the dialog is closed, so this can be true without OK and can
+        /// still be read after ShowDialog returns.
+        /// </summary>
+        public bool HasChangedSettings { get; private set; }
+
         private void OnButtonOK(object sender, RoutedEventArgs e)
         {
             base.DialogResult = true;
@@ -34,21 +42,27 @@
 
         private void OnNewLabelClick(object sender, RoutedEventArgs e)
         {
-            NewCaptionLabelDialog newCaptionLabelDialog = new NewCaptionLabelDialog();
-            bool? result = newCaptionLabelDialog.ShowDialog();
-            // Only a confirmed label is added; if DataContext is not a CaptionPropertiesViewModel
-            // the add is skipped, yet the button text still changes.
-            if (result == true)
+            // Without the view model there is nowhere to keep a label, so none is asked for.
+            if (this.DataContext is CaptionPropertiesViewModel ctx)
             {
-                (this.DataContext as CaptionPropertiesViewModel)?.AddCustomLabel(newCaptionLabelDialog.Label);
-                this.ChangeCancelButtonContentToClose();
+                NewCaptionLabelDialog newCaptionLabelDialog = new NewCaptionLabelDialog();
+                bool? result = newCaptionLabelDialog.ShowDialog();
+                // Only a confirmed label is added.
+                if (result == true)
+                {
+                    ctx.AddCustomLabel(newCaptionLabelDialog.Label);
+                    this.RecordSettingsChange();
+                }
             }
         }
 
         private void OnDeleteLabelClick(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as CaptionPropertiesViewModel)?.DeleteCurrentLabel();
-            this.ChangeCancelButtonContentToClose();
+            if (this.DataContext is CaptionPropertiesViewModel ctx)
+            {
+                ctx.DeleteCurrentLabel();
+                this.RecordSettingsChange();
+            }
         }
 
         private void OnNumberingClick(object sender, RoutedEventArgs e)
@@ -63,14 +77,26 @@
                 bool? result = captionNumberingDialog.ShowDialog();
                 if (result == true)
                 {
+                    object previousFormat = ctx.CurrentNumberFormat;
                     ctx.CurrentNumberFormat = captionNumberingDialogViewModel.SelectedNumberStyle.Style;
-                    this.ChangeCancelButtonContentToClose();
+                    // Confirming the format already in use changes nothing, so it is not recorded.
+                    if (!object.Equals(previousFormat, ctx.CurrentNumberFormat))
+                    {
+                        this.RecordSettingsChange();
+                    }
                 }
             }
         }
 
-        private void ChangeCancelButtonContentToClose()
+        private void RecordSettingsChange()
         {
+            // The first change already set the button text; later ones have nothing to add.
+            if (this.HasChangedSettings)
+            {
+                return;
+            }
+
+            this.HasChangedSettings = true;
             // The text comes from the localizer by resource key.
             this.xCancel.Content = LocalizersRegistry.Localize("GeneralDialog_Close");
         }
